Six cached reads (the postpaid and fixed-line package lists, the two usage overviews, the customer profile and the postpaid plans configuration) each carry their own full copy of the same result-and-error handling. Each also spells out its own name twice, once as the cache key and once for error reporting, and nothing keeps the two in step. Rewrite these reads so that the shared handling exists once and each read states only what differs: its call, its cache duration and its name. Signatures, results, cache keys, durations, retry policy and error models must stay exactly as they are.

The six reads are the same method written six times. Each creates an empty M.Model, opens a try, awaits FetchAndCache into response.Result, catches Exception, replaces response with whatever HandleExceptions builds, and returns it. Only four things vary: the result type, the client call, the cache duration and the method name. That is a handful of words inside twelve lines of body, and a reader has to compare the copies to be sure the rest really is identical.

The name is the part that worries me most. In GetPostpaidPackageListAsync it appears as nameof in the FetchAndCache call, where it is the cache key, and again as nameof in the HandleExceptions call. The compiler checks that each one names something real, but not that the two agree. If someone adds a seventh read by copying one of these and corrects only one of the two, the code still builds. The result is then either an error reported under another method's name or two reads sharing one cache key. The present six are all consistent, so this is a hazard of the shape and not a live fault.

So I want one private method that owns the empty model, the try, the catch and the return, and that receives the name once. It hands that name to the read as its key and passes the same string to HandleExceptions. I call it ReadCachedAsModelAsync, because it does a cached read and returns the outcome as a model. A caller supplies the name and a delegate that takes the key.

An obvious alternative is to have it take the client call and the duration as plain parameters and call FetchAndCache itself. That would make each read shorter still. But then the shared method has to state the type of CacheDurationBrief and its relatives, and it has to call FetchAndCache with an open type parameter, so any constraint on that method would spread to mine. Keeping the FetchAndCache call in each read leaves it with the same arguments as today and a concrete type, so nothing about its declaration needs restating.

I also consider a caller-name attribute, which would remove the explicit name altogether. I prefer the explicit nameof. The string is a cache key, and other code probably invalidates some entries by that name, so it should be visible at the place where it is chosen. An attribute would also change the key without a word if a call were ever moved into another method.

Timing of exceptions is the edge case to get right. Today GetRequestBase runs inside the lambda given to FetchAndCache, which is itself called inside the try, so a failure there turns into an error model. In the new form the delegate is invoked inside the shared try, and GetRequestBase stays inside the same inner lambda. Whether the failure comes synchronously or from the awaited task, it still reaches the same catch. Nothing is evaluated earlier than it is now, since the only argument computed up front is a nameof constant.

Take a successful call to GetPostpaidPackageListAsync where the server returns two plans. At present FetchAndCache is called with CacheDurationBrief and the key "GetPostpaidPackageListAsync", the two-item list lands in response.Result, and that model is returned. With the shared method, the name "GetPostpaidPackageListAsync" goes in, the delegate receives it as key, FetchAndCache gets the same four arguments, and the same list is assigned to Result on a fresh model.

Now take GetUsageOverviewGou4Async when the client call fails with a TimeoutException that the retry policy does not absorb. At present the catch calls HandleExceptions with that exception, the string "GetUsageOverviewGou4Async" and false, and its model is returned. In the new form the exception passes through the awaited delegate into the shared catch, which makes the same call with the same string and the same false. The model comes back with the same type, because the type argument is List<QuickUsageModel> in both cases.

I give the type argument explicitly on each read instead of leaving it to inference. The public return type is already fixed, so the explicit argument ties the read to it, and a mismatch shows up on the line that causes it. The delegates are async lambdas that await FetchAndCache, which is how the result is consumed today, so I assume nothing more about what that method returns than the present code does. The extra asynchronous step costs next to nothing beside a cache lookup or a server call.

HandleExceptions is the one call that becomes generic over an open type. In these lines it is used with lists and with a profile model, which does not tell me whether it declares a constraint. Probably it has none that matters, but that has to be checked when building. If there is one, the same constraint belongs on the shared method. A mismatch is a compile error, never a quiet change at run time.

I stop at the reads whose cache key is exactly the method name and which pass either GetRequestBase() or nothing to the client. The postpaid plans configuration is the one that passes nothing, and it fits just as well because the delegate hides that difference. Reads that assemble a request object first, or whose key carries an argument, would need either a second name or a longer delegate body, and bending the shared method to suit them would bring back the possibility of two names that disagree. I say so in its summary, so the next person does not force a composite key through it.

The comment at the top of the file says that every method follows one pattern, ending with HandleExceptions. That remains true in effect, but these six no longer show the step themselves, so the comment should say where it now happens. The summaries on the individual reads speak of durations and method-name keys, and those facts hold, so I leave them alone.

Callers should notice nothing. The service is registered as an ISelfCareService instance at startup and the logger service holds a property of that interface type, so the public signatures must not move. They keep their names, empty parameter lists, return types and async modifier. The new method is private, and its only possible friction is a clash with a member in another part of the partial class, which the specific name makes unlikely.

A test should pin the pairing of name, key and duration for each of the six: brief for the two package lists, short for the two usage overviews, medium for the customer profile and normal for the configuration. For each, one case returns data and checks that Result carries it, and one makes the client call throw and checks that a model is returned and not an exception. A further case where GetRequestBase throws is worth having for one of the account reads, because it guards the rule that everything runs inside the shared try.

@@ -3,8 +3,10 @@
  * customer-profile calls, returning each outcome as an M.Model instead of throwing. Every method
  * follows one pattern: build a request, pass it to Invoke, Fetch or FetchAndCache with
  * _policyRetry3XAndLog and a name or cache key, and turn any exception into the returned model
- * through HandleExceptions. The methods share state on _client (Token, RefreshToken, TokenExpires,
- * CorrelationId) and on XApp.UserProfile. SendSmsVerificationCodeAsync can set a limited token.
+ * through HandleExceptions. The cached reads that build no request object of their own leave the
+ * exception step to ReadCachedAsModelAsync. The methods share state on _client (Token,
+ * RefreshToken, TokenExpires, CorrelationId) and on XApp.UserProfile.
+ * SendSmsVerificationCodeAsync can set a limited token.
  * VerifySmsCodeAsync and LoginUserWithSmsAsync then store the token the code check returns.
  * LoginUserAsyncV3 sets the token, its expiry and the active profile.
  */
@@ -276,23 +278,37 @@
         }
 
         /// <summary>
+        /// Runs one cached read and wraps its outcome in a model. The name is handed to the read as
+        /// its cache key and is also the name HandleExceptions receives, so the two cannot differ.
+        /// A read whose key carries more than the method name does not belong here.
+        /// </summary>
+        private async Task<M.Model<T>> ReadCachedAsModelAsync<T>(string name, Func<string, Task<T>> read)
+        {
+            var response = new M.Model<T>();
+
+            try
+            {
+                // The read is started inside the try, so a failure while its request is being
+                // built becomes an error model too.
+                response.Result = await read(name);
+            }
+            catch (Exception e)
+            {
+                response = this.HandleExceptions<T>(e, name, false);
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Fetches the account's postpaid plans and caches them for CacheDurationBrief, with the
         /// method name as the key.
         /// </summary>
         public async Task<M.Model<List<MPackage.PackagePostpaidModel>>> GetPostpaidPackageListAsync()
         {
-            var response = new M.Model<List<MPackage.PackagePostpaidModel>>();
-
-            try
-            {
-                response.Result = await this.FetchAndCache(() => _client.Packages().GetPostpaidPlansAsync(GetRequestBase()), _policyRetry3XAndLog, CacheDurationBrief, nameof(GetPostpaidPackageListAsync));
-            }
-            catch (Exception e)
-            {
-                response = this.HandleExceptions<List<MPackage.PackagePostpaidModel>>(e, nameof(GetPostpaidPackageListAsync), false);
-            }
-
-            return response;
+            return await this.ReadCachedAsModelAsync<List<MPackage.PackagePostpaidModel>>(
+                nameof(GetPostpaidPackageListAsync),
+                async key => await this.FetchAndCache(() => _client.Packages().GetPostpaidPlansAsync(GetRequestBase()), _policyRetry3XAndLog, CacheDurationBrief, key));
         }
 
         /// <summary>
@@ -301,18 +317,9 @@
         /// </summary>
         public async Task<M.Model<List<MPackage.PackagePostpaidLineUsernameModel>>> GetLineUsernamePackageListAsync()
         {
-            var response = new M.Model<List<MPackage.PackagePostpaidLineUsernameModel>>();
-
-            try
-            {
-                response.Result = await this.FetchAndCache(() => _client.Packages().GetFixedPlansAsync(GetRequestBase()), _policyRetry3XAndLog, CacheDurationBrief, nameof(GetLineUsernamePackageListAsync));
-            }
-            catch (Exception e)
-            {
-                response = this.HandleExceptions<List<MPackage.PackagePostpaidLineUsernameModel>>(e, nameof(GetLineUsernamePackageListAsync), false);
-            }
-
-            return response;
+            return await this.ReadCachedAsModelAsync<List<MPackage.PackagePostpaidLineUsernameModel>>(
+                nameof(GetLineUsernamePackageListAsync),
+                async key => await this.FetchAndCache(() => _client.Packages().GetFixedPlansAsync(GetRequestBase()), _policyRetry3XAndLog, CacheDurationBrief, key));
         }
 
         /// <summary>
@@ -320,18 +327,9 @@
         /// </summary>
         public async Task<M.Model<List<QuickUsageModel>>> GetUsageOverviewAsync()
         {
-            var response = new M.Model<List<QuickUsageModel>>();
-
-            try
-            {
-                response.Result = await this.FetchAndCache(() => _client.Usage().GetUsageOverviewAsync(GetRequestBase()), _policyRetry3XAndLog, CacheDurationShort, nameof(GetUsageOverviewAsync));
-            }
-            catch (Exception e)
-            {
-                response = this.HandleExceptions<List<QuickUsageModel>>(e, nameof(GetUsageOverviewAsync), false);
-            }
-
-            return response;
+            return await this.ReadCachedAsModelAsync<List<QuickUsageModel>>(
+                nameof(GetUsageOverviewAsync),
+                async key => await this.FetchAndCache(() => _client.Usage().GetUsageOverviewAsync(GetRequestBase()), _policyRetry3XAndLog, CacheDurationShort, key));
         }
 
         /// <summary>
@@ -340,18 +338,9 @@
         /// </summary>
         public async Task<M.Model<List<QuickUsageModel>>> GetUsageOverviewGou4Async()
         {
-            var response = new M.Model<List<QuickUsageModel>>();
-
-            try
-            {
-                response.Result = await this.FetchAndCache(() => _client.Usage().GetUsageOverviewGOU4Async(GetRequestBase()), _policyRetry3XAndLog, CacheDurationShort, nameof(GetUsageOverviewGou4Async));
-            }
-            catch (Exception e)
-            {
-                response = this.HandleExceptions<List<QuickUsageModel>>(e, nameof(GetUsageOverviewGou4Async), false);
-            }
-
-            return response;
+            return await this.ReadCachedAsModelAsync<List<QuickUsageModel>>(
+                nameof(GetUsageOverviewGou4Async),
+                async key => await this.FetchAndCache(() => _client.Usage().GetUsageOverviewGOU4Async(GetRequestBase()), _policyRetry3XAndLog, CacheDurationShort, key));
         }
 
         /// <summary>
@@ -423,18 +412,9 @@
         /// </summary>
         public async Task<M.Model<MCustomerInformation.ProfileDataModel>> GetCustomerProfileAsync()
         {
-            var response = new M.Model<MCustomerInformation.ProfileDataModel>();
-
-            try
-            {
-                response.Result = await this.FetchAndCache(() => _client.Customer().GetCustomerProfileAsync(GetRequestBase()), _policyRetry3XAndLog, CacheDurationMedium, nameof(GetCustomerProfileAsync));
-            }
-            catch (Exception e)
-            {
-                response = this.HandleExceptions<MCustomerInformation.ProfileDataModel>(e, nameof(GetCustomerProfileAsync), false);
-            }
-
-            return response;
+            return await this.ReadCachedAsModelAsync<MCustomerInformation.ProfileDataModel>(
+                nameof(GetCustomerProfileAsync),
+                async key => await this.FetchAndCache(() => _client.Customer().GetCustomerProfileAsync(GetRequestBase()), _policyRetry3XAndLog, CacheDurationMedium, key));
         }
 
         /// <summary>
@@ -553,18 +533,9 @@
         /// </summary>
         public async Task<M.Model<List<Bravinor.A1.SelfCare.Model.App.PackageGroupConfiguration>>> GetPostpaidPlansConfigurationAsync()
         {
-            var response = new M.Model<List<Bravinor.A1.SelfCare.Model.App.PackageGroupConfiguration>>();
-
-            try
-            {
-                response.Result = await this.FetchAndCache(() => _client.Packages().GetPostpaidPlansConfigurationAsync(), _policyRetry3XAndLog, CacheDurationNormal, nameof(GetPostpaidPlansConfigurationAsync));
-            }
-            catch (Exception e)
-            {
-                response = this.HandleExceptions<List<Bravinor.A1.SelfCare.Model.App.PackageGroupConfiguration>>(e, nameof(GetPostpaidPlansConfigurationAsync), false);
-            }
-
-            return response;
+            return await this.ReadCachedAsModelAsync<List<Bravinor.A1.SelfCare.Model.App.PackageGroupConfiguration>>(
+                nameof(GetPostpaidPlansConfigurationAsync),
+                async key => await this.FetchAndCache(() => _client.Packages().GetPostpaidPlansConfigurationAsync(), _policyRetry3XAndLog, CacheDurationNormal, key));
         }
     }
 }
